The tree entry for an Ethernet PLC connection can show an outdated alias, IP address or port. If the connection's settings change while the entry is not attached to the tree, the entry still carries the old label when it is attached again, and it keeps it until one of those values happens to change once more. The same happens when the connection announces that all of its properties changed at once: the label ignores it. The label should always match the connection's current settings whenever the entry is attached, because users pick devices by that text.

The label is a copy. `UpdateName` formats `info.DeviceAlias`, `info.IPString` and `info.PortString` into `Name`, and from then on the text is only as fresh as the last call. The header comment states the present contract: a rebuild happens when one of those three properties changes while the node is attached. So the question is which changes can slip past that contract, and I find two.

The first is attachment. `OnAttached` calls the base and subscribes `info_PropertyChanged`, and that is all. Anything that happened to the info before the subscription is never looked at. Take a node whose label was built with the alias "Line1", and let the alias become "Line2" while the node is detached. Under the present lines attaching it only starts listening for the next change, so `Name` still carries "Line1". With a rebuild at attachment, `UpdateName` reads the alias at that moment and `Name` carries "Line2".

The second is the handler's test. It compares `e.PropertyName` with the alias property's name, "IPString" and "PortString", and nothing else. By the convention of `INotifyPropertyChanged`, a null or empty name says that every property may have changed. For an empty name all three comparisons are false, presumably because the alias property has a real name, so the notification with the widest meaning is the one that gets dropped. With the new test an empty name counts as affecting the label and leads to a rebuild, while a name such as "PLCID" still leads to none. I do not know whether this info type ever raises the blanket form; that remains to be checked. Honouring it is still right for a consumer of the interface.

I considered keeping the subscription alive while the node is detached, which would also close the first gap. That would tie the info to nodes no longer in the tree and give up the pairing with attachment that the header describes. Rebuilding once on attachment is cheaper and does not depend on how long the node was away. I put the call after the subscription, so no change can fall between reading the values and starting to listen.

That order needs one precaution. `UpdateName` first calls `UpdateAbbreviation` on the IP and port variables, and those calls probably can make the info raise changes for "IPString" or "PortString". With the handler already subscribed, such a notification re-enters `UpdateName` before the outer call has formatted anything. That possibility exists today for every rebuild from the handler, but rebuilding on attachment and accepting blanket notifications give it more chances to occur. I therefore have the handler ignore changes while the abbreviations are being refreshed.

Nothing is lost by ignoring them, because the outer call reads all three values immediately after the refresh. The flag covers only the two refresh calls and not the assignment to `Name`, so a change raised as a consequence of the new label is still handled. It is cleared in a `finally`, since an exception from a refresh would otherwise leave the label frozen from then on.

Callers need no change. The parent node creates this one from an info and passes it to `AddChild`, which probably attaches it straight away. In that case the rebuild on attachment normally yields the text the node already has, at the cost of one more refresh and format. The constructor's signature stays, and the header comment has to be brought in line with the wider set of triggers.

A test should change the alias between creating and attaching the node and expect the new alias in `Name`, then repeat that across a detach and a second attach. It should raise a change with a null and with an empty name on an attached node and expect a rebuild, and raise an unrelated name and expect none. One more case should make an abbreviation refresh raise "IPString" and check that the handler does not start a nested rebuild and the final label holds the refreshed address.

@@ -1,8 +1,9 @@
 /*
  * Tree entry for one Ethernet PLC connection. Its label combines the device alias, IP and port.
- * The label is rebuilt when the info raises a change for one of those three properties while the
- * node is attached. A context menu entry opens the PLC replacement view for the device, and a
- * double click opens the communication settings on the IP page.
+ * The label is rebuilt when the node is attached and, while it stays attached, when the info
+ * raises a change for one of those three properties or for all properties at once. A context menu
+ * entry opens the PLC replacement view for the device, and a double click opens the communication
+ * settings on the IP page.
  */
 namespace FenviDor.Project
 {
@@ -19,6 +20,11 @@
 
 	public class InternetPLCChildNode : ProjectTreeNode
 	{
+		/// <summary>
+		/// True while UpdateName refreshes the variable abbreviations.
+		/// </summary>
+		private bool refreshingAbbreviations;
+
 		public InternetPLCChildNode(InternetPLCInfo info)
 		{
             ContextMenu.Add(new MenuNode()
@@ -54,6 +60,9 @@
 		{
 			base.OnAttached(parent);
 			info.PropertyChanged += info_PropertyChanged;
+			// Changes made while the node was not attached raised no update here, so the label is
+			// brought up to date now.
+			UpdateName();
 		}
 
 		public override void OnDetached(IParent parent)
@@ -64,18 +73,42 @@
 
 		void info_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// A change raised by the refresh in UpdateName needs no rebuild of its own: the label
+			// is formatted from the current values right after the refresh.
+			if (refreshingAbbreviations)
+				return;
+
+			if (AffectsLabel(e.PropertyName))
+				UpdateName();
+		}
+
+		static bool AffectsLabel(string propertyName)
+		{
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(propertyName))
+				return true;
+
 			// Only these three property names affect the label; other property changes are
 			// ignored.
-			if (e.PropertyName == EthernetPLCInfo.DeviceAliasProperty.Name || e.PropertyName == "IPString" || e.PropertyName == "PortString")
-				UpdateName();
+			return propertyName == EthernetPLCInfo.DeviceAliasProperty.Name
+				|| propertyName == "IPString"
+				|| propertyName == "PortString";
 		}
 
 		void UpdateName()
 		{
             // The IP and port variable abbreviations are refreshed before the label text is
             // formatted.
-            info.IPAddressInputInfo.Variable.UpdateAbbreviation();
-            info.IPPort.Variable.UpdateAbbreviation();
+            refreshingAbbreviations = true;
+            try
+            {
+                info.IPAddressInputInfo.Variable.UpdateAbbreviation();
+                info.IPPort.Variable.UpdateAbbreviation();
+            }
+            finally
+            {
+                refreshingAbbreviations = false;
+            }
 			this.Name = string.Format(StringParser.Parse("${res:FenviDor.Project.InternetPLCName}"),
 				info.DeviceAlias, info.IPString, info.PortString);
 
